The ACL helper can only enforce. Every run that finds the folder not yet private changes it: it either turns off inheritance or, for an empty folder, replaces the whole ACL. There is no way to ask whether the memory folder is already private without risking that write. A health check or diagnostic wants the same answer and the same two markers, with nothing on disk touched. Please add a `--verify` command-line option that only checks. Without the option, runs must behave exactly as they do today.

Today `Main` takes no arguments and always goes down the enforcing path. It runs the same pre-checks every time: the folder must exist, must not be a reparse point, and must have an allowed owner. After that it branches on the ACL it has read. If the rules are unprotected but every Allow rule already names an allowed SID, it calls `SetAccessRuleProtection(true, true)` and writes that back. If the ACL is not private for any other reason, it enumerates the folder, aborts when there is any entry, and otherwise builds a fresh `DirectorySecurity` and writes it. Only after that does it read the ACL back and test `IsPrivate`.

So the program cannot report on the current state without possibly changing it. A caller that only wants to know whether the memory folder is locked down has no choice. The result is still the pair of markers, `{"private":true}` or `MEMORY_ACL_UNVERIFIED`, but getting either one may rewrite the directory's security descriptor first.

I want a read-only mode chosen by a command-line argument. I considered another environment variable, next to the one that names the root. An argument is the more natural switch for a one-shot helper, though, and it keeps the new name free of any prefix. `Main` becomes `Main(string[] args)`, and a small `IsVerifyOnly` reports whether any argument is exactly `--verify`. Other arguments are ignored, just as they are now when `Main` has no parameter. Anything that already starts the program with stray arguments therefore keeps enforcing rather than suddenly failing. The catch is that a typo such as `--verfy` silently enforces. I accept that for compatibility's sake.

Verify mode should reuse as much of the current flow as possible, so its answer means the same thing as an enforcing run's answer. The pre-checks stay in place and still throw. The two write branches are simply skipped: both conditions gain a `!verifyOnly` term. The existing final step, `IsPrivate(Directory.GetAccessControl(root), allowed)`, then judges the ACL as found. That way there is one definition of "private", and the output texts and exit codes are the same in both modes. I considered a separate early return in verify mode, but it would duplicate the final check and the success print, and the two could drift apart.

To keep `Main` readable once the conditions grow, I am moving the rebuild branch into its own `Rebuild(root, user, allowed)` method. Its body is the same: the empty-folder enumeration that throws on the first entry, the new ACL owned by the current user, protection with inherited rules discarded, and three inheritable FullControl Allow rules. Extracting it leaves the branch in `Main` as two short arms: the small inheritance block stays inline, and the rebuild becomes a single call. The block-inheritance arm is four lines with its comment, so extracting it would add little.

Comments must match. The header comment gains a sentence about `--verify` writing nothing. The branch comment in `Main` now says that with `--verify` no branch runs. The final-read comment says "the write itself is verified", which is false when nothing was written. It becomes a statement that a write, if any, is verified by the re-read.

Take a folder whose rules are unprotected and inherit only Allow entries for the current user, S-1-5-18 and S-1-5-32-544. Without arguments, the first branch protects it and keeps the copies, and the re-read passes. The result is `{"private":true}` and exit code 0. With `--verify`, nothing is written, and the re-read still shows `AreAccessRulesProtected` as false. `IsPrivate` is false, so the result is `MEMORY_ACL_UNVERIFIED` and exit code 1. That is the intended answer, because the folder is not private yet. An already protected folder with only allowed SIDs gives success in both modes, and neither mode writes. An empty folder that also grants another SID is rebuilt in the default mode. In verify mode it fails and is left untouched.

The rule that a non-empty folder aborts a rebuild no longer matters in verify mode, because `Rebuild` is never reached there. A non-empty folder that grants another SID fails in both modes, for slightly different reasons: the enumeration throws in one, the final check fails in the other. The marker is the same either way.

Tests should pin down several things. No arguments behaves as today. `--verify` never changes the ACL: compare the security descriptor before and after on an unprotected folder and on an empty non-private one. `--verify` succeeds on a folder an enforcing run has just made private. The owner and reparse-point rejections still apply in verify mode. An unrelated argument does not switch modes.

@@ -2,8 +2,8 @@
  * Restricts a directory named by an environment variable to the current user, LocalSystem and
  * Administrators, then prints a success marker. Main rejects a missing folder, a reparse point or
  * a disallowed owner. It then either blocks inheritance or, for an empty folder, replaces the
- * whole ACL. A final re-read must pass IsPrivate, and any exception prints the failure marker and
- * returns 1.
+ * whole ACL. Run with --verify, it writes nothing and only checks the ACL as found. A final
+ * re-read must pass IsPrivate, and any exception prints the failure marker and returns 1.
  */
 using System;
 using System.IO;
@@ -12,6 +12,12 @@
 
 internal class MemoryAcl
 {
+    // True when any argument is --verify. Other arguments are ignored, as they always were.
+    static bool IsVerifyOnly(string[] args)
+    {
+        return Array.IndexOf(args, "--verify") >= 0;
+    }
+
     static bool HasPrivateAccess(DirectorySecurity acl, string[] allowed)
     {
         // Deny rules are ignored here; only Allow rules, inherited ones included, must name an
@@ -31,7 +37,26 @@
         return acl.AreAccessRulesProtected && HasPrivateAccess(acl, allowed);
     }
 
-    static int Main()
+    static void Rebuild(string root, SecurityIdentifier user, string[] allowed)
+    {
+        using (var entries = Directory.EnumerateFileSystemEntries(root).GetEnumerator())
+        {
+            // Any existing entry aborts, so the ACL is rebuilt only on an empty folder.
+            if (entries.MoveNext()) throw new InvalidOperationException();
+        }
+        var acl = new DirectorySecurity();
+        acl.SetOwner(user);
+        // False discards inherited rules; the added rules inherit to subfolders and files.
+        acl.SetAccessRuleProtection(true, false);
+        foreach (var sid in allowed)
+            acl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),
+                FileSystemRights.FullControl,
+                InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
+                PropagationFlags.None, AccessControlType.Allow));
+        Directory.SetAccessControl(root, acl);
+    }
+
+    static int Main(string[] args)
     {
         try
         {
@@ -45,33 +70,19 @@
             if (Array.IndexOf(allowed, actual.GetOwner(typeof(SecurityIdentifier)).Value) < 0)
                 throw new InvalidOperationException();
             // Unprotected but already limited to allowed SIDs: only block inheritance. Not
-            // private: rebuild. Already private: nothing changes.
-            if (!actual.AreAccessRulesProtected && HasPrivateAccess(actual, allowed))
+            // private: rebuild. Already private: nothing changes. With --verify no branch runs
+            // and nothing is written, so the re-read below judges the ACL as found.
+            var verifyOnly = IsVerifyOnly(args);
+            if (!verifyOnly && !actual.AreAccessRulesProtected && HasPrivateAccess(actual, allowed))
             {
                 // True keeps inherited rules as explicit copies, which were just shown to name
                 // only allowed SIDs.
                 actual.SetAccessRuleProtection(true, true);
                 Directory.SetAccessControl(root, actual);
             }
-            else if (!IsPrivate(actual, allowed))
-            {
-                using (var entries = Directory.EnumerateFileSystemEntries(root).GetEnumerator())
-                {
-                    // Any existing entry aborts, so the ACL is rebuilt only on an empty folder.
-                    if (entries.MoveNext()) throw new InvalidOperationException();
-                }
-                var acl = new DirectorySecurity();
-                acl.SetOwner(user);
-                // False discards inherited rules; the added rules inherit to subfolders and files.
-                acl.SetAccessRuleProtection(true, false);
-                foreach (var sid in allowed)
-                    acl.AddAccessRule(new FileSystemAccessRule(new SecurityIdentifier(sid),
-                        FileSystemRights.FullControl,
-                        InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit,
-                        PropagationFlags.None, AccessControlType.Allow));
-                Directory.SetAccessControl(root, acl);
-            }
-            // Reads the ACL back from disk so the write itself is verified.
+            else if (!verifyOnly && !IsPrivate(actual, allowed))
+                Rebuild(root, user, allowed);
+            // Reads the ACL back from disk so a write, if any, is itself verified.
             if (!IsPrivate(Directory.GetAccessControl(root), allowed)) throw new InvalidOperationException();
             Console.Out.Write("{\"private\":true}");
             return 0;
